The stage-name prompt in the tutorial accepts almost anything the player types. A name made only of spaces gets through, so the player ends up called "DJ " with nothing after it. Spaces typed before or after the name are stored as they are. A player who types "DJ Nova" gets "DJ DJ Nova", because the prefix is always added. Nothing limits how long the name can be, even though it is shown in speech bubbles and other text elements.

The prompt should store a clean stage name: trimmed, never blank, with exactly one "DJ " prefix, and with a length limit a designer can set.

Today ConfirmName only rejects a field that is exactly string.Empty. Its own comment says that text made only of spaces passes. The save call then builds the name as "DJ " plus the raw field text. The player's bubble reads the stored name back as "It is... " + PlayerData.Name + "!". Step 4 of the name sequence and the Home greeting use it too. Any stray whitespace or doubled prefix therefore shows up in several places. Nothing in OpenNamePrompt restricts how much can be typed.

Here is one example under the current lines. Typing "  Nova " stores "DJ   Nova " and the bubble shows "It is... DJ   Nova !". Typing "DJ Nova" stores "DJ DJ Nova". Typing three spaces stores "DJ    " and still moves the tutorial on to step 4, leaving the player with no real name.

I want one place that turns the typed text into the stored stage name, so ConfirmName only asks it for a result. That is a small private helper placed next to the other name-prompt code. It trims the text and returns null when nothing is left. It strips a leading "DJ " typed by the player, in any letter case and with any extra spaces after it, and then puts exactly one canonical prefix in front. Returning null for "no usable name" fits how ConfirmName already works: on a rejected name it returns early, leaves the input field and the confirm button interactable, and schedules no continue button. The player simply stays on step 3 and can try again.

I also want the prefix spelled out once, as a constant, instead of as an inline literal. The helper uses it for both the check and the build. After trimming, a name that starts with the prefix always has a non-space character after it, so the stripped remainder can never be empty.

For length I add a serialized maximum, defaulting to 16, and apply it as the InputField's characterLimit when the prompt opens. Limiting at the input gives the player immediate feedback. The alternative is to silently cut the name after confirm, and then the stored name would differ from what they saw. If a designer sets the value to zero or less, I leave whatever limit the field already has in the prefab untouched. That keeps a way to opt out without guessing what "unlimited" should mean for this UI. The limit counts typed characters, so the stored name can be up to the limit plus the prefix's three characters. That seems acceptable for a display name.

Under the new lines, "  Nova " stores "DJ Nova" and the bubble shows "It is... DJ Nova!". "dj   Nova" also stores "DJ Nova", and "DJ Nova" no longer doubles. Three spaces now leave the prompt open with nothing saved, the same as an empty field. One edge case stays deliberately simple: typing just "DJ" has no following space, so it does not match the prefix and becomes "DJ DJ". I accept that rather than treat a bare "DJ" as blank.

The comments in ConfirmName describe the old behaviour: spaces passing the check, and "the prefix is always added". They have to be rewritten so they match. The comment at step 4 still holds, since the stored name still carries the "DJ " prefix. Nothing outside the name prompt changes. Stage routing, the gig callbacks used by GameController and TapToTempoHandler, and the Show entry used by TutorialChecker are untouched.

A test of the helper should pin down several cases. An empty string and a whitespace-only string both give null. Surrounding spaces are trimmed. "DJ Nova", "dj Nova" and "DJ   Nova" all give "DJ Nova". A plain "Nova" gives "DJ Nova". A separate check should confirm that opening the prompt sets characterLimit to the serialized value when it is positive and leaves it alone otherwise.

@@ -26,6 +26,16 @@
     [Header("Name Prompt")]
     [SerializeField] private GameObject _namePromptParent;
     [SerializeField] private InputField _nameInputField;
+    /// <summary>
+    /// Most characters the player can type into the name field. Zero or less leaves the field's
+    /// own limit as it is.
+    /// </summary>
+    [SerializeField] private int _maxNameLength = 16;
+
+    /// <summary>
+    /// Prefix put in front of every stored stage name.
+    /// </summary>
+    private const string StageNamePrefix = "DJ ";
 
     [SerializeField] private float _stepWaitTimeSeconds;
 
@@ -219,6 +229,9 @@
     private void OpenNamePrompt()
     {
         _namePromptParent.SetActive(true);
+        // Stops the player typing a name longer than the bubbles and labels can show.
+        if(_maxNameLength > 0)
+            _nameInputField.characterLimit = _maxNameLength;
         _playerBubbleText.text = "It is...";
     }
 
@@ -232,14 +245,14 @@
 
     private void ConfirmName()
     {
-        // An empty field is ignored and the prompt stays open. Text made only of spaces is not
-        // empty and passes this check.
-        if(_nameInputField.text == string.Empty)
+        // An empty field, or one holding only spaces, is ignored and the prompt stays open.
+        string stageName = BuildStageName(_nameInputField.text);
+        if(stageName == null)
             return;
 
-        // The prefix is always added. For example, typing "Nova" stores "DJ Nova", and every
-        // registered text element is refreshed to show it.
-        GameDataHandler.Instance.SavePlayerName("DJ " + _nameInputField.text);
+        // For example, typing " Nova " or "dj Nova" stores "DJ Nova", and every registered text
+        // element is refreshed to show it.
+        GameDataHandler.Instance.SavePlayerName(stageName);
         TextDataUpdater.Instance.UpdateTextElements();
 
         // Locking both controls stops a second confirm from saving the name again.
@@ -256,6 +269,26 @@
         // marked done before the gig starts.
         GameDataHandler.Instance.SetTutorialStageCompleted(_currentStage);
         GigSetupHandler.Instance.StartTutorialGig();
+    }
+
+    /// <summary>
+    /// Builds the stored stage name from the typed text. Surrounding spaces are dropped, and text
+    /// that is empty or only spaces gives null. A prefix the player typed, in any letter case, is
+    /// not doubled: "dj Nova" becomes "DJ Nova".
+    /// </summary>
+    private string BuildStageName(string typedText)
+    {
+        if(string.IsNullOrEmpty(typedText))
+            return null;
+
+        string stageName = typedText.Trim();
+        if(stageName == string.Empty)
+            return null;
+
+        if(stageName.StartsWith(StageNamePrefix, StringComparison.OrdinalIgnoreCase))
+            stageName = stageName.Substring(StageNamePrefix.Length).TrimStart();
+
+        return StageNamePrefix + stageName;
     }
 
     /// <summary>
